On the workstation unlock account selection page, the account rows and the shared-account option still respond while a chosen account is being opened. A quick second tap can therefore start a second, conflicting operation. They should be inactive until opening finishes, then become usable again.

ItemSelectedCommand hands each selection to Task.Run and discards the resulting task. The command returns at once and has no canExecute predicate, so the page cannot tell that an account is already being opened. UseSharedAccountCommand has no predicate either, so its popup can be requested in the same interval. For a list that starts an unlock, this is a misleading interface: the rows look available when a choice has already been made.

I want the commands themselves to report that state, because MAUI controls bound to a Command follow CanExecute. Silently returning from OnItemSelected on a second call would leave the controls looking active, and it would not cover the shared-account option. The item handler therefore awaits the pool task instead of discarding it, and _isOpeningOperation is true for exactly that period. The flag is set before the await, and it is cleared in the continuation. That continuation resumes on the UI thread when the command is invoked from there, so ChangeCanExecute is raised where controls expect it. CancelCommand stays available so that the user can still leave.

Suppose the user taps account A and then account B before A has finished opening. Under the present lines, OnItemSelected runs twice, once for each account, and the two runs overlap. Under the new lines, CanExecute is false by the time of the second tap, so a control that honours it ignores B. If the second tap is on the shared-account option, the popup request is ignored in the same way.

Awaiting the task has one consequence. A parameter that is not a PCUnlockParams makes the cast throw inside the pool task, where the exception is lost today. In an async command handler it would escape, so I catch it and pass it to OnError. The finally block makes both commands usable again after a failure as well as after a success. A test should hold navigation pending, check that both commands report CanExecute as false, then complete it and check that they report true. It should repeat this with a parameter of the wrong type. How the page binds its rows still has to be checked, since a custom binding could call Execute without asking CanExecute.

@@ -31,6 +31,7 @@
         ObservableCollection<PCUnlockParams> _assignedCredentials;
         ObservableCollection<PCUnlockParams> _availableCredentials;
         List<PCUnlockParams> _params;
+        bool _isOpeningOperation;
         /// <summary>
         /// Null when the page was opened with a plain list; HasSharedAccountsAvailable then reports
         /// false and OnUseSharedAccount does nothing.
@@ -74,13 +75,32 @@
             _popUpsManager = popUpsManager;
             _log = log;
             CancelCommand = new Command(async () => { await Cancel(); });
-            ItemSelectedCommand = new Command((selectedCredentials) =>
+            ItemSelectedCommand = new Command(async (selectedCredentials) =>
             {
                 // The command parameter is cast to PCUnlockParams, so the bound item must be of
                 // that type; the work runs on a pool task so the command returns immediately.
-                _ = Task.Run(async () => { await OnItemSelected((PCUnlockParams)selectedCredentials); });
-            });
-            UseSharedAccountCommand = new Command(async () => { await OnUseSharedAccount(); });
+                SetOpeningOperation(true);
+                try
+                {
+                    await Task.Run(() => OnItemSelected((PCUnlockParams)selectedCredentials));
+                }
+                catch (Exception ex)
+                {
+                    OnError(ex);
+                }
+                finally
+                {
+                    SetOpeningOperation(false);
+                }
+            }, _ => !_isOpeningOperation);
+            UseSharedAccountCommand = new Command(async () => { await OnUseSharedAccount(); }, () => !_isOpeningOperation);
+        }
+
+        void SetOpeningOperation(bool isOpening)
+        {
+            _isOpeningOperation = isOpening;
+            ((Command)ItemSelectedCommand).ChangeCanExecute();
+            ((Command)UseSharedAccountCommand).ChangeCanExecute();
         }
 
         async Task OnUseSharedAccount()
